When Explorer restarts, Windows creates a new taskbar that knows nothing of the icons registered with the old one. Our tray icon then disappears and stays gone while the app keeps running, which takes away the tray menu until the app is restarted. Once the icon has been added, it should come back by itself whenever a new taskbar appears, with its current tooltip and working clicks. If the taskbar is slow to accept it, keep trying for a short while, then give up with a log line. An icon that was never added, or is already disposed, must not appear.

The icon is registered exactly once. Add fills a data block with the message, icon and tip flags and hands it to Shell_NotifyIcon with NIM_ADD, throwing if that fails. The registration lives in the shell process, not in ours. When that process dies, the registration goes with it, and nothing in the present hook notices. The app still believes it has an icon, because _added is a plain bool on our side that the shell cannot touch.

Windows does announce the new taskbar. The shell registers a message under the name TaskbarCreated and broadcasts it to top-level windows, and applications are expected to add their icons again on receiving it. We already have a hook on the owner window, so the announcement probably arrives there today. It is simply dropped: the first line of WndProc returns for anything that is not CallbackMessage with the right icon id.

Concretely, CallbackMessage is WM_APP + 0x41, which is 0x8041. Registered messages get a number from 0xC000 upwards, chosen by the system; suppose it is 0xC0A5. Under the present lines, WndProc receives 0xC0A5, finds it unequal to 0x8041 and returns IntPtr.Zero, so the new taskbar stays empty of our icon. With the new check, the same 0xC0A5 equals TaskbarCreatedMessage, OnTaskbarCreated runs, and the icon is registered again before the hook returns.

The number has to be asked for at run time through RegisterWindowMessage. I declare that import privately in this class, since it is the only user and the change then stays within one file. If Win32Ex already has such a declaration, ours could move over to it later; that is worth checking but changes nothing in behaviour. A static readonly field is enough, as the number is fixed for the session once the name is registered.

There is one trap in that call. It answers 0 when registration fails, and 0 is also WM_NULL, a harmless message that windows do receive. Comparing blindly would turn every WM_NULL into a supposed new taskbar. So the hook first requires TaskbarCreatedMessage to be nonzero. If registration ever fails, we are back to today's behaviour and nothing worse. I also leave handled untouched for this message, because the broadcast is meant for anyone on the window who cares.

The obvious response would be to call Add again, but I don't want that. Add throws when the shell refuses, which is a fair answer to a caller at startup but a bad thing to let loose from a window hook. Recent Windows versions also send the same broadcast when the primary display's DPI changes, and then the old registration may still be alive. A second NIM_ADD for the same window and id fails in that case, although nothing is actually wrong.

TryRestore therefore asks for NIM_MODIFY first and falls back to NIM_ADD only when that fails. A surviving icon is refreshed in place and counts as success; a lost one is added. Both operations send the complete set of fields. To keep the first registration and the later ones from drifting apart, the flag combination moves into NewCompleteData, which Add uses as well. Add still makes one NIM_ADD call and still throws the same exception on failure.

The tooltip needs no special care. NewData takes szTip from _tooltip at the moment it is called, so a restored icon carries whatever text is current rather than the one from startup. The app does change the tooltip when an update begins and ends, so this matters: if Explorer restarts in the middle of an update, the icon should come back saying so. Even a text set between two retries is picked up by the next one, provided SetTooltip stores it regardless of the icon's state, as it probably does.

A freshly started shell can be busy enough to refuse or time out, so a single attempt is fragile. I schedule retries with delays of 250, 500, 1000, 2000, 4000 and 8000 milliseconds. If the taskbar only starts accepting icons one second after the broadcast, the immediate attempt fails, those at 0.25 and 0.75 seconds fail, and the one at 1.75 seconds succeeds. The last attempt falls 15.75 seconds after the broadcast. After that it writes a log line and stops, and a later broadcast starts afresh.

Sleeping in the hook would freeze the window, and a thread-pool timer would bring the fields under two threads. DispatcherTimer avoids both: it is created inside the hook, on the window's own thread, and ticks there too. It belongs to WPF, which the class already relies on for HwndSource, so the only cost is one more using directive. An endless fixed-interval poll would also work, but it would keep running on a machine whose shell never returns.

Shell_NotifyIcon talks to another process, and a sent message could reach our hook while it waits. A second broadcast could then run OnTaskbarCreated inside the first attempt. For that reason I stop any existing timer after the attempt and not before it, so a timer started by a nested call cannot be left running beside a newer one. The tick handler likewise checks that the timer field is still set before it touches the interval, instead of assuming so.

I considered clearing _added while the icon is missing and keeping a second field for the intention. One field is simpler and safer. A shell call can report a timeout even though the icon did arrive, and with _added still true Dispose goes into its delete branch and removes it. Deleting an icon that is not there merely fails. The field therefore means that Add has succeeded, and I say so in a comment, since that is no longer quite the same as the icon being visible.

The same field decides whether a restore happens at all. Before a successful Add, OnTaskbarCreated returns at once, so an icon nobody asked for never shows up, and a caller whose Add has thrown sees nothing new. Dispose removes the hook and now also stops a pending retry. Without that stop, a tick after disposal could register the icon again with a handle that may already be destroyed, leaving a dead entry in the notification area.

Tests would need a seam around the shell calls, or a manual run that ends and restarts Explorer. Either way they should pin down that the broadcast brings back a lost icon with the latest tooltip, that a surviving icon is not duplicated, that the broadcast before Add does nothing, and that disposal during a retry leaves no icon. One assumption remains to be checked: the owner must be a real top-level window, because broadcasts do not reach message-only windows. The app's handle probably satisfies this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using LorleNia.Windows.Interop;
 using SelroTro.Domain.Diagnostics;
 
@@ -18,20 +19,39 @@
 /// <summary>
 /// The notification-area icon. Any click on it opens the menu that <see cref="MenuBuilder"/>
 /// builds at that moment; choosing a row raises <see cref="MenuItemClicked"/> with its id.
-/// The icon's messages arrive through the owner window's message hook.
+/// The icon's messages arrive through the owner window's message hook. So does the shell's
+/// word that it has created a new taskbar, upon which an icon added before is put back.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
     private const int CallbackMessage = Win32Ex.WM_APP + 0x41;
     private const int IconId = 1;
 
+    /// <summary>The shell broadcasts this message to top-level windows when it has created its taskbar.</summary>
+    private static readonly int TaskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
+
+    /// <summary>The waits between attempts to put the icon back while a new taskbar does not take it yet.</summary>
+    private static readonly TimeSpan[] RestoreDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1000),
+        TimeSpan.FromMilliseconds(2000),
+        TimeSpan.FromMilliseconds(4000),
+        TimeSpan.FromMilliseconds(8000),
+    };
+
     private readonly IntPtr _ownerHwnd;
     private readonly HwndSource? _source;
     private readonly IntPtr _icon;
     private readonly bool _ownsIcon;
     private string _tooltip;
+    // Set once Add has succeeded; stays set while a lost icon is being put back.
     private bool _added;
     private bool _disposed;
+    // Runs only while a new taskbar has refused the icon.
+    private DispatcherTimer? _restoreTimer;
+    private int _restoreAttempt;
 
     public TrayIcon(IntPtr ownerHwnd, string tooltip)
     {
@@ -48,10 +68,13 @@
     /// <summary>Raised with the <see cref="TrayMenuItem.Id"/> of the chosen row.</summary>
     public event Action<int>? MenuItemClicked;
 
-    /// <summary>Puts the icon into the notification area.</summary>
+    /// <summary>
+    /// Puts the icon into the notification area. From then on it is put back by itself
+    /// whenever the shell creates a new taskbar, until <see cref="Dispose"/>.
+    /// </summary>
     public void Add()
     {
-        var data = NewData(Win32Ex.NIF_MESSAGE | Win32Ex.NIF_ICON | Win32Ex.NIF_TIP);
+        var data = NewCompleteData();
         if (!Win32Ex.Shell_NotifyIcon(Win32Ex.NIM_ADD, ref data))
         {
             throw new InvalidOperationException("Shell_NotifyIcon(NIM_ADD) failed");
@@ -72,6 +95,7 @@
         if (_disposed) return;
         _disposed = true;
         _source?.RemoveHook(WndProc);
+        StopRestoring();
         if (_added)
         {
             var data = NewData(0);
@@ -93,8 +117,75 @@
         szTip = _tooltip.Length > 127 ? _tooltip[..127] : _tooltip,
     };
 
+    /// <summary>Everything the shell needs to show the icon from nothing.</summary>
+    private Win32Ex.NOTIFYICONDATA NewCompleteData() =>
+        NewData(Win32Ex.NIF_MESSAGE | Win32Ex.NIF_ICON | Win32Ex.NIF_TIP);
+
+    private void OnTaskbarCreated()
+    {
+        if (!_added || _disposed) return;
+        var restored = TryRestore();
+        // Only now: the attempt itself can let in another such message, which may start a timer.
+        StopRestoring();
+        if (restored) return;
+
+        _restoreAttempt = 0;
+        _restoreTimer = new DispatcherTimer { Interval = RestoreDelays[0] };
+        _restoreTimer.Tick += OnRestoreTick;
+        _restoreTimer.Start();
+    }
+
+    private void OnRestoreTick(object? sender, EventArgs e)
+    {
+        if (TryRestore())
+        {
+            StopRestoring();
+            return;
+        }
+        // Another new taskbar may have taken the icon during the attempt.
+        if (_restoreTimer is not { } timer) return;
+
+        _restoreAttempt++;
+        if (_restoreAttempt >= RestoreDelays.Length)
+        {
+            StopRestoring();
+            FileLog.Write("TrayIcon: the new taskbar did not take the icon");
+            return;
+        }
+        timer.Interval = RestoreDelays[_restoreAttempt];
+    }
+
+    /// <summary>
+    /// Refreshes the icon if the taskbar still has it, else adds it. The message also comes
+    /// when the display scale changes, and adding an icon that is still there fails.
+    /// </summary>
+    private bool TryRestore()
+    {
+        var data = NewCompleteData();
+        return Win32Ex.Shell_NotifyIcon(Win32Ex.NIM_MODIFY, ref data)
+               || Win32Ex.Shell_NotifyIcon(Win32Ex.NIM_ADD, ref data);
+    }
+
+    private void StopRestoring()
+    {
+        if (_restoreTimer is null) return;
+        _restoreTimer.Stop();
+        _restoreTimer.Tick -= OnRestoreTick;
+        _restoreTimer = null;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int RegisterWindowMessage(string name);
+
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        // A failed registration answers 0, which is WM_NULL and says nothing about the taskbar.
+        if (TaskbarCreatedMessage != 0 && msg == TaskbarCreatedMessage)
+        {
+            // Not marked as handled: the broadcast is for every hook of the window.
+            OnTaskbarCreated();
+            return IntPtr.Zero;
+        }
         if (msg != CallbackMessage || wParam.ToInt64() != IconId) return IntPtr.Zero;
         var mouse = (int)(lParam.ToInt64() & 0xFFFF);
         if (mouse is Win32Ex.WM_LBUTTONUP or Win32Ex.WM_RBUTTONUP)
